The test for an order that the service does not close passes on any provider error, even one raised before the order is placed. It should pass only when the order has been placed and its close requested, so that a failure at an earlier step cannot pass as a failed close.

The test builds SupplierFalcon on the canned Replies, expects a ProviderException from SendOrder, and then expects OrderItemsResult to be empty. Neither check says which request failed. Replies answers each request by the name of the reply type and keeps no trace of what was asked, so the test has nothing to tell a refused close from an error at the stock request or at the order itself.

Take a supplier that wrongly raises ProviderException while handling GetProductsInfoResponse. Under the present lines the exception satisfies Assert.Throws, nothing has been bought, the results are empty and the test is green, although the close it is meant to cover is never reached. With the names of the reply types recorded, the list holds only GetProductsInfoResponse in that case, and the check for DoOrderProductsResponse fails. When the flow runs as intended, both DoOrderProductsResponse and DoOrderCloseResponse are in the list and the test passes as before.

I could compare the exception's text with the message in the canned close reply, but that would rest on how the supplier builds its message, which still has to be checked and is not what this test is about. Recording the requests stays inside the stand-in, which already uses typeof(TOutput).Name as its key. I look for the two names rather than pin the whole sequence, because whether the supplier logs in again after an error is a separate matter and should not break this test.

SendRequest has to do two things now, so it notes the name and hands over to a small generic helper that keeps the canned texts and the conversion as they are. The name is noted before the reply is built, so a request whose reply cannot be converted still counts as asked. The list needs System.Collections.Generic. Both existing checks stay, and the new ones sit between them, so a failure shows whether the wrong step failed or results were left behind.

@@ -8,6 +8,7 @@
  * close.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using OnlineSuppliers.Domain;
@@ -164,12 +165,23 @@
         class Replies : SupplierCommunication.Falcon.ICommunicationFalcon
         {
             /// <summary>
+            /// The names of the reply types asked for, in the order of the requests.
+            /// </summary>
+            public readonly List<string> Asked = new List<string>();
+
+            public TOutput SendRequest<TOutput>(string address, object obj)
+            {
+                Asked.Add(typeof(TOutput).Name);
+                return Reply<TOutput>();
+            }
+
+            /// <summary>
             /// The name of the requested reply type picks a JSON text, written with unquoted keys
             /// and single quotes that Json.NET's parser accepts, which is then converted to that
             /// type. Stock is 5 in warehouse 1, the order reply blocks 2 BRK200, and the close
             /// reply carries an error code.
             /// </summary>
-            public TOutput SendRequest<TOutput>(string address, object obj) => JObject.Parse(new JObject
+            static TOutput Reply<TOutput>() => JObject.Parse(new JObject
             {
                 ["GetProductsInfoResponse"] = "{productInfoList: {productInfo: [{stockInfoList: {stockInfo: [{warehouseId: '1', quantityShow: '5'}]}}]}}",
                 ["DoOrderProductsResponse"] = "{orderInfo: {id: '7'}, productOrderInfoList: {productOrderInfo: [{reference: 'BRK200', quantityBlocked: 2}]}}",
@@ -187,9 +199,14 @@
             var order = Order("BRK200", 2);
             // SessionID is already filled, and WarehouseId matches the only warehouse in the
             // canned stock reply.
-            var supplier = new SupplierImplementation.SupplierFalcon(new Replies()) { SessionID = "open", WarehouseId = "1" };
+            var replies = new Replies();
+            var supplier = new SupplierImplementation.SupplierFalcon(replies) { SessionID = "open", WarehouseId = "1" };
 
             Assert.Throws<SupplierCommunication.Falcon.ProviderException>(() => supplier.SendOrder(order));
+            // The order must have been placed and its close asked for; an error raised by an
+            // earlier request is not the one tested here.
+            Assert.Contains("DoOrderProductsResponse", replies.Asked);
+            Assert.Contains("DoOrderCloseResponse", replies.Asked);
             // A failed close must leave no results behind, even though the order reply had blocked
             // two pieces.
             Assert.Empty(order.OrderItemsResult);
